The generated Delete procedure takes @Replace_ID, but nothing uses it. Rows in other tables that hold the deleted ID are left as they are, so the delete is refused by a foreign key or leaves dangling IDs behind.

Let a caller state, for the current RootName, which table columns hold the ID. Delete should then move those rows to the replacement and remove the code as one unit, still reporting only the code row. If the code row has changed or the replacement is unusable, nothing moves. Naming no columns must leave the procedure text as it is today.

The Delete procedure is documented as accepting @Replace_ID and not using it, and its body agrees: the only statement after SET NOCOUNT OFF is a DELETE on the root's code table, restricted by @Original_ID and @Original_Code. A user who picks a replacement for a retired code gets no replacement at all. The parameter promises something that the procedure never does, and that is the gap I want to close.

Take RootName "Region" and a call with @Replace_ID 3, @Original_ID 7 and @Original_Code 'NW'. Suppose a table Employee has a RegionID column with some rows holding 7. Today the procedure looks only at RegionCodeTable. If a foreign key guards Employee, the DELETE is refused; if none does, row 7 disappears and those employees point at an ID that no longer exists. The 3 plays no part in either outcome.

The cause is that this class knows only a root name. From it, it can derive the code table and its two columns, but nothing about who refers to them. So the missing piece is information rather than SQL: someone has to say which columns hold the ID. I add AddReference, which takes a table name and a column name, and keep the pairs in a list that the delete handler reads when it writes the procedure.

I considered discovering the columns from the foreign keys in the system catalog. That would find nothing in tables without declared keys, which are exactly the ones where dangling IDs appear unnoticed. It would also quietly change the procedure for every existing caller. An explicit list is more work for the caller, but it is opt-in and its effect is predictable from the calling code.

The class comment says one instance is reused with RootName changed between runs. That makes leftover references dangerous: Employee.RegionID registered for "Region" must not end up in DepartmentDelete, where it would move employees between regions because a department was removed. I therefore clear the list whenever RootName is assigned. The price is an ordering rule, RootName first and references afterwards, and I state it in the comments on both members.

For compatibility, the text must not move when no reference is given. The helper returns an empty string in that case, and the closing piece after the DELETE is empty too, so the concatenation yields the same characters as now. Existing callers cannot have added references, so they keep getting the procedure they get today, including the unused @Replace_ID.

With Employee and RegionID registered, the same call behaves differently. The procedure first confirms that row 7 still has code 'NW' and that row 3 exists, then sets RegionID to 3 wherever Employee holds 7, and only then deletes row 7. The employees end up in region 3 and the DELETE no longer meets references from that table.

The existing check on the original code has to cover the new work as well. If someone has renamed 'NW' to 'NORTHWEST' since it was read, today's DELETE matches nothing and the row stays. Moving the employees anyway would empty a code that was deliberately kept. So the updates run only if the same ID and code pair is found, and I take an update lock held to the end of the transaction so the row cannot change between that check and the DELETE.

The replacement needs its own test. A caller who has no replacement probably passes zero or null, and either should not be written into other tables, so I require a row with that ID in the code table. I also require it to differ from @Original_ID, because replacing 7 with 7 achieves nothing. When the test fails, the updates are skipped and the DELETE runs just as it does now, so a foreign key can still refuse it.

Both steps must succeed or fail together. If a further table refers to row 7 but was not registered, the DELETE may be refused after Employee has already been moved. Without XACT_ABORT, a constraint error ends only that statement and the COMMIT after it would keep the half-finished move. With it on, the error rolls everything back. The consequence is that a transaction the caller already has open is rolled back too, which I accept as the safer result.

The rows-affected count deserves care. The body runs with NOCOUNT OFF, so a caller can tell a successful delete from a stale one by seeing 1 or 0. Updating forty employees would add 40 to what ExecuteNonQuery reports, and a data adapter might misread that. I switch NOCOUNT on around the updates and off again just before the DELETE, so only the code row is counted.

Names are pasted between brackets under dbo, the same convention RootName follows. One thing about timing is worth knowing: SQL Server accepts a procedure that mentions a table that does not exist yet, so a misspelt table name surfaces only when the delete is called with a usable replacement. A wrong column on an existing table is rejected when the procedure is created. I put this in the comment on AddReference, since it decides when a mistake shows up.

Several comments become false or incomplete. The summary on the delete handler says @Replace_ID is not used, which now holds only when no reference has been added. The comment above the command text says a changed row is left in place, and I extend it to its references. The file header and the class summary gain a short statement each, because the list is new state that belongs to one root.

A test should first compare the Delete text without references against today's text, character by character. Against a real database it should then cover a valid replacement, a changed code, a missing replacement ID, a replacement equal to the original, and a refusal caused by an unregistered table, checking both the Employee rows and the reported count each time. One more case should register a reference, assign a new RootName and confirm that the next Delete mentions no Employee. Databases that already hold the old procedure need it dropped and created again before any of this applies.

@@ -6,8 +6,11 @@
  * once on SQLConnection. The column list kept in the inherited baseSelectCommand is pasted into
  * the searches, update, insert and report, so it must be built before those handlers run. All
  * handlers reuse sqlCommand, so one instance runs one handler at a time.
+ * Columns of other tables that hold the ID can be named with AddReference; the delete procedure
+ * then moves their rows to the replacement ID before it removes the code.
  */
 using System;
+using System.Collections.Generic;
 
 
 namespace ElviTec.ValroRia.MasterTables
@@ -16,7 +19,8 @@
     /// The procedures of a plain code table named from RootName: "Department" gives
     /// DepartmentSelectFindFirst, DepartmentUpdate, ... DepartmentCodeReport on DepartmentCodeTable.
     /// One instance is reused, RootName changed between runs, so every name is built when its
-    /// handler runs.
+    /// handler runs. References given to AddReference belong to the current RootName only and must
+    /// be added again, after RootName is set, for each table.
     /// </summary>
     public class BasicTables : ElviTec.ValroRia.StoredProcedureStandard.StoredProcedures
         {
@@ -24,13 +28,35 @@
         /// Stem of every table, column, parameter and procedure name, pasted as given between
         /// brackets. With "Region" the table is [RegionCodeTable] and its columns are [RegionID]
         /// and [RegionCode]. A null value concatenates as an empty string, giving names such as
-        /// [CodeTable] and Update.
+        /// [CodeTable] and Update. Assigning it forgets the references of the previous table.
         /// </summary>
         private string rootName;
         public string RootName
             {
             get { return rootName; }
-            set { rootName = value; }
+            set
+                {
+                rootName = value;
+                references.Clear();
+                }
+            }
+
+        /// <summary>
+        /// Table name (Key) and column name (Value) of each column that holds an ID of the current
+        /// code table.
+        /// </summary>
+        private List<KeyValuePair<string, string>> references = new List<KeyValuePair<string, string>>();
+
+        /// <summary>
+        /// Names a column of a dbo table that holds the ID of the current code table, for example
+        /// "Employee" and "RegionID" while RootName is "Region". Call it after setting RootName and
+        /// before the delete procedure is created. Both names are pasted as given between brackets.
+        /// SQL Server accepts a table that does not exist yet, so a misspelt table name fails only
+        /// when the delete procedure has rows to move.
+        /// </summary>
+        public void AddReference(string tableName, string columnName)
+            {
+            references.Add(new KeyValuePair<string, string>(tableName, columnName));
             }
 
         /// <summary>
@@ -226,8 +252,52 @@
             }
 
         /// <summary>
-        /// Only the original ID and code restrict the delete; @Replace_ID is accepted but not used,
-        /// as in the sibling code tables.
+        /// Builds the part of the delete procedure that moves referencing rows to @Replace_ID, or an
+        /// empty string when no reference was added. It opens a transaction, which the delete
+        /// handler commits after the DELETE.
+        /// </summary>
+        private string ReplaceReferencesCommand()
+            {
+            if (references.Count == 0)
+                {
+                return string.Empty;
+                }
+
+            // Rows move only if the code row is still as it was read and the replacement is another
+            // existing row. The locks keep both rows in place until the commit. XACT_ABORT undoes
+            // the moves if the DELETE is refused. NOCOUNT is on here so that the rows-affected
+            // count covers the DELETE alone.
+            string replaceCommand = @"SET NOCOUNT ON; 
+                SET XACT_ABORT ON; 
+                BEGIN TRANSACTION; 
+
+                IF EXISTS (SELECT * FROM [dbo].[" + rootName + @"CodeTable] WITH (UPDLOCK, HOLDLOCK) 
+                WHERE (([" + rootName + @"ID] = @Original_ID) AND 
+                ([" + rootName + @"Code] = @Original_Code))) 
+                AND EXISTS (SELECT * FROM [dbo].[" + rootName + @"CodeTable] WITH (HOLDLOCK) 
+                WHERE (([" + rootName + @"ID] = @Replace_ID) AND 
+                ([" + rootName + @"ID] <> @Original_ID))) 
+                BEGIN 
+                ";
+
+            foreach (KeyValuePair<string, string> reference in references)
+                {
+                replaceCommand += @"UPDATE [dbo].[" + reference.Key + @"] 
+                SET [" + reference.Value + @"] = @Replace_ID 
+                WHERE ([" + reference.Value + @"] = @Original_ID); 
+                ";
+                }
+
+            return replaceCommand + @"END; 
+
+                SET NOCOUNT OFF; 
+                ";
+            }
+
+        /// <summary>
+        /// Only the original ID and code restrict the delete. @Replace_ID is used for the columns
+        /// named with AddReference; without any it is accepted but not used, as in the sibling code
+        /// tables.
         /// </summary>
         private void BasicTables_CreateDeleteCommand(object sender, EventArgs e)
             {
@@ -237,7 +307,8 @@
 
             // Unlike Update, these parameter names carry no root, so callers map @Original_ID and
             // @Original_Code by these fixed names. A row whose code changed since it was read is
-            // left in place.
+            // left in place, and so are the rows that refer to it. If @Replace_ID is not the ID of
+            // another existing row, no reference is moved and the DELETE is tried as it stands.
             sqlCommand.CommandText = @"
 
                 CREATE PROCEDURE [dbo].[" + rootName + @"Delete] 
@@ -252,11 +323,13 @@
                 BEGIN 
                 SET NOCOUNT OFF; 
 
-                DELETE FROM 
+                " + ReplaceReferencesCommand() + @"DELETE FROM 
                 [dbo].[" + rootName + @"CodeTable] 
                 WHERE 
                 (([" + rootName + @"ID] = @Original_ID) AND 
-                ([" + rootName + @"Code] = @Original_Code));
+                ([" + rootName + @"Code] = @Original_Code));" + (references.Count == 0 ? string.Empty : @" 
+
+                COMMIT TRANSACTION;") + @"
 
                 END;
                 ";
